The pipe puzzle's tutorial hint only works for levels with at least eight cell/piece pairs, and it only ever looks at the first eight.

A level with fewer pairs throws an index error as soon as the hint is asked for, so no hint appears. A level with more pairs stops guiding the player once the first eight are right, even when later pieces are missing or rotated wrongly.

The hint should cover every pair the level defines, whatever their number. Levels with exactly eight pairs should behave as they do today.

Today the hint logic is written for exactly eight pairs. `CheckRotation` loops `for (int i = 0; i < 8; i++)` over `cells`. `Tutorial` is a hand-unrolled chain of nested ifs, from `cells[0]`/`pipes[0]` down to `cells[7]`/`pipes[7]`. The class comment admits the limit: "Both arrays need at least 8 entries." That comment is the only thing that enforces it, and nothing in the component stops a level from being wired with a different count.

The failure depends on the count. With fewer than eight entries, `CheckRotation` runs first in `Tutorial` and indexes `cells[i]` up to 7. For example, with six pairs it reaches `cells[6]` and throws before any hint code runs. The hint stays wherever it was, or never appears. With more than eight entries nothing throws. However, once pairs 0 to 7 are all placed and rotated correctly, the chain falls into the innermost empty branch, the "all correct" case. It leaves the hint exactly as it was, even though `pipes[8]` may still be off its cell. The player sees either a frozen hint or a stale tween pointing at a piece that is already done.

The root cause is that the number of pairs is hard-coded in two places, and one of them cannot be parameterised as written. Changing `8` to `cells.Length` in `CheckRotation` alone would stop the crash, but `Tutorial` would still read up to `cells[7]` and `pipes[7]` once the earlier pairs were correct. So the short-pair case would just move its exception into the chain. The chain itself has to become data-driven.

Each level of the chain does the same two checks for index i. The first is whether `cells[i]` equals the `cell` of the piece's `Door078MovePipe`. If not, the hint cancels any tween on `touch`, jumps to `pipes[i]`'s local position, and starts a one-second `moveLocal` towards `cells[i]` with `setLoopClamp`. The second is whether `pipes[i].isRightPos` is true. If not, the hint cancels the tween and rests on `pipes[i]` with no new tween. The first failing pair wins, and nothing deeper is evaluated. That is exactly a loop that returns on the first wrong pair, with the "all correct" case being the loop running to completion.

I am turning the chain into that loop and keeping both actions verbatim, so the observable effect for any pair is unchanged. The same calls on `touch` happen in the same order with the same duration and loop mode. `GetComponent<Door078MovePipe>()` is still only called for pairs the walk actually reaches. After the loop I keep the comment saying the hint is left as it was, including a running tween, because that behaviour stays.

The other open question is what "the number of pairs" means when `cells` and `pipes` differ in length. The class comment defines a pair as `cells[i]` with `pipes[i]`. If I bounded the walk by `cells.Length` alone, a level with one more cell than pieces would throw on `pipes[i]`. Bounding by `pipes.Length` alone has the mirror problem. So the pair count is `Mathf.Min(cells.Length, pipes.Length)`, meaning every index present in both arrays. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is pulled in.

I am putting that in a small private helper. Both `Tutorial` and `CheckRotation` use it, so they cannot drift apart again the way the two hard-coded eights could have.

`CheckRotation` keeps its body. Only its bound changes, from 8 to the pair count. It still skips cells with an empty `rightConnections`. It still writes to `cells[i].pipe`, the piece actually occupying the cell, rather than `pipes[i]`. Its doc comment about needing at least four entries in a non-empty `rightConnections` stays true.

Bounding `CheckRotation` by the pair count rather than by `cells.Length` matters only when `cells` is longer than `pipes`. In that case the extra cells have no pair, so `Tutorial` never reads their piece's rotation through them. Leaving them alone matches the rule that unpaired entries are ignored.

Two examples show the difference. Take a level with six pairs, where piece 0 is on its cell and rotated correctly and piece 1 sits elsewhere. Under the present lines, `CheckRotation` throws at `cells[6]`, and the hint does not move. Under the new lines, the pair count is 6 and the rotation check covers indices 0 to 5. The walk passes index 0, and at index 1 it cancels the tween, puts `touch` on `pipes[1]` and loops it towards `cells[1]`.

Now take a level with ten pairs, where pairs 0 to 7 are correct and piece 8 is off its cell. Under the present lines the chain reaches the empty innermost branch and leaves the hint as it was. Under the new lines the walk continues to index 8 and starts the loop from `pipes[8]` to `cells[8]`.

With exactly eight pairs, the present and new lines do the same thing in every case. With more than eight, pairs beyond the eighth now get a hint where they got none before. That is the point of the task, and together with levels under eight pairs no longer throwing, it is one of the two behaviour differences a level author would notice.

Some edge cases follow from the same rule. Empty arrays give a pair count of 0, so neither the rotation pass nor the walk does anything and the hint is left alone. That matches the "all correct" outcome instead of throwing. A stale `isRightPos` on a cell with empty `rightConnections` is unchanged behaviour, and this task does not touch it. The field controller probably calls `Tutorial()` after each move and hides `touch` via `SetActive(false)` when it is done. Neither the public signature nor the `touch`, `cells` and `pipes` fields change, so that caller keeps compiling and working.

The class comment needs correcting, because "at least 8 entries" is no longer a requirement. It should say that each index present in both arrays is a pair and that extra entries in the longer array are ignored. The comment above `CheckRotation()` inside `Tutorial` mentions "the chain", which becomes "the loop". The comments about the rotate hint having no tween, and about the all-correct case leaving the hint as is, move into the loop and after it respectively and stay accurate.

Tests for the rooms should pin down four things:
- A component wired with fewer than eight pairs returns from `Tutorial` without throwing and positions `touch` on the first wrong piece.
- With more than eight pairs and the first eight correct, the hint targets the ninth pair.
- With exactly eight pairs, each mismatch case lands `touch` on the same `pipes[i]` as before, with or without a tween as before.
- With unequal array lengths, indexes beyond the shorter array are never read.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// cells[i] and pipes[i] pair each target cell with the piece meant to sit in it. Both arrays need
-/// at least 8 entries.
+/// cells[i] and pipes[i] pair each target cell with the piece meant to sit in it. Every index
+/// present in both arrays forms a pair; extra entries in the longer array are ignored.
 /// </summary>
 public class Door078Tutorial : MonoBehaviour {
     public Cell[] cells;
@@ -16,103 +16,35 @@
     /// elsewhere, the hint loops from pipes[2] to cells[2].
     /// </summary>
     public void Tutorial() {
-        // Must run first so that isRightPos reflects the current rotations before the chain reads
+        // Must run first so that isRightPos reflects the current rotations before the loop reads
         // it.
         CheckRotation();
 
-        if (cells[0] == pipes[0].GetComponent<Door078MovePipe>().cell) {
-            if (pipes[0].isRightPos) {
-                if (cells[1] == pipes[1].GetComponent<Door078MovePipe>().cell) {
-                    if (pipes[1].isRightPos) {
-                        if (cells[2] == pipes[2].GetComponent<Door078MovePipe>().cell) {
-                            if (pipes[2].isRightPos) {
-                                if (cells[3] == pipes[3].GetComponent<Door078MovePipe>().cell) {
-                                    if (pipes[3].isRightPos) {
-                                        if (cells[4] == pipes[4].GetComponent<Door078MovePipe>().cell) {
-                                            if (pipes[4].isRightPos) {
-                                                if (cells[5] == pipes[5].GetComponent<Door078MovePipe>().cell) {
-                                                    if (pipes[5].isRightPos) {
-                                                        if (cells[6] == pipes[6].GetComponent<Door078MovePipe>().cell) {
-                                                            if (pipes[6].isRightPos) {
-                                                                if (cells[7] == pipes[7].GetComponent<Door078MovePipe>().cell) {
-                                                                    // All eight pairs are correct. The hint is left
-                                                                    // exactly as it was, including any tween still
-                                                                    // running.
-                                                                    if (pipes[7].isRightPos) {
-                                                                    } else {
-                                                                        // Without a new tween the hint stays still on the
-                                                                        // piece, which asks for a tap to rotate it.
-                                                                        LeanTween.cancel(touch);
-                                                                        touch.transform.localPosition = pipes[7].transform.localPosition;
-                                                                    }
-                                                                } else {
-                                                                    LeanTween.cancel(touch);
-                                                                    touch.transform.localPosition = pipes[7].transform.localPosition;
-                                                                    LeanTween.moveLocal(touch, cells[7].transform.localPosition, 1f).setLoopClamp();
-                                                                }
-                                                            } else {
-                                                                LeanTween.cancel(touch);
-                                                                touch.transform.localPosition = pipes[6].transform.localPosition;
-                                                            }
-                                                        } else {
-                                                            LeanTween.cancel(touch);
-                                                            touch.transform.localPosition = pipes[6].transform.localPosition;
-                                                            LeanTween.moveLocal(touch, cells[6].transform.localPosition, 1f).setLoopClamp();
-                                                        }
-                                                    } else {
-                                                        LeanTween.cancel(touch);
-                                                        touch.transform.localPosition = pipes[5].transform.localPosition;
-                                                    }
-                                                } else {
-                                                    LeanTween.cancel(touch);
-                                                    touch.transform.localPosition = pipes[5].transform.localPosition;
-                                                    LeanTween.moveLocal(touch, cells[5].transform.localPosition, 1f).setLoopClamp();
-                                                }
-                                            } else {
-                                                LeanTween.cancel(touch);
-                                                touch.transform.localPosition = pipes[4].transform.localPosition;
-                                            }
-                                        } else {
-                                            LeanTween.cancel(touch);
-                                            touch.transform.localPosition = pipes[4].transform.localPosition;
-                                            LeanTween.moveLocal(touch, cells[4].transform.localPosition, 1f).setLoopClamp();
-                                        }
-                                    } else {
-                                        LeanTween.cancel(touch);
-                                        touch.transform.localPosition = pipes[3].transform.localPosition;
-                                    }
-                                } else {
-                                    LeanTween.cancel(touch);
-                                    touch.transform.localPosition = pipes[3].transform.localPosition;
-                                    LeanTween.moveLocal(touch, cells[3].transform.localPosition, 1f).setLoopClamp();
-                                }
-                            } else {
-                                LeanTween.cancel(touch);
-                                touch.transform.localPosition = pipes[2].transform.localPosition;
-                            }
-                        } else {
-                            LeanTween.cancel(touch);
-                            touch.transform.localPosition = pipes[2].transform.localPosition;
-                            LeanTween.moveLocal(touch, cells[2].transform.localPosition, 1f).setLoopClamp();
-                        }
-                    } else {
-                        LeanTween.cancel(touch);
-                        touch.transform.localPosition = pipes[1].transform.localPosition;
-                    }
-                } else {
-                    LeanTween.cancel(touch);
-                    touch.transform.localPosition = pipes[1].transform.localPosition;
-                    LeanTween.moveLocal(touch, cells[1].transform.localPosition, 1f).setLoopClamp();
-                }
-            } else {
+        int count = PairCount();
+        for (int i = 0; i < count; i++) {
+            if (cells[i] != pipes[i].GetComponent<Door078MovePipe>().cell) {
                 LeanTween.cancel(touch);
-                touch.transform.localPosition = pipes[0].transform.localPosition;
+                touch.transform.localPosition = pipes[i].transform.localPosition;
+                LeanTween.moveLocal(touch, cells[i].transform.localPosition, 1f).setLoopClamp();
+                return;
             }
-        } else {
-            LeanTween.cancel(touch);
-            touch.transform.localPosition = pipes[0].transform.localPosition;
-            LeanTween.moveLocal(touch, cells[0].transform.localPosition, 1f).setLoopClamp();
+            if (!pipes[i].isRightPos) {
+                // Without a new tween the hint stays still on the piece, which asks for a tap to
+                // rotate it.
+                LeanTween.cancel(touch);
+                touch.transform.localPosition = pipes[i].transform.localPosition;
+                return;
+            }
         }
+        // All pairs are correct. The hint is left exactly as it was, including any tween still
+        // running.
+    }
+
+    /// <summary>
+    /// Number of pairs to walk: every index that has both a cell and a piece.
+    /// </summary>
+    int PairCount() {
+        return Mathf.Min(cells.Length, pipes.Length);
     }
 
     /// <summary>
@@ -120,7 +52,8 @@
     /// rightConnections. A non-empty rightConnections must therefore have at least 4 entries.
     /// </summary>
     void CheckRotation() {
-        for (int i = 0; i < 8; i++) {
+        int count = PairCount();
+        for (int i = 0; i < count; i++) {
             // Cells with an empty rightConnections are skipped, so their pipe keeps whatever
             // isRightPos it had before.
             if (cells[i].rightConnections.Length > 0) {
